In the stock reservations tab, the contract and part number are held in two fields. OnStart fills them only so that LoadData can pick them up again, so LoadData is public but works properly only after OnStart has run; before that it asks for a null contract and part. It also mixes fetching with refilling the list.

LoadData should take what it needs from the tab's own arguments whenever it is called, with no leftover copies on the class, and fetching and refilling should read as separate steps. Its name and parameterless call stay, as does what the user sees when the tab opens.

The tab keeps the same two values in more places than it needs. They sit in the tab's arguments, OnStart unpacks them into a StockNavParam, and it then copies them into _contract and _partNo. The very next statement calls LoadData, which reads those fields and passes them to LoadAsync. The fields carry no state of their own; they are a side channel between two methods that already sit next to each other.

The cost is a hidden ordering rule. LoadData is public and takes no parameters, so its signature suggests it can be called to refresh the tab at any time, yet it depends on OnStart having filled the fields. Nothing in its body says so. If it runs earlier, the fields still hold their default null and the load goes ahead with them, which is harder to understand than a load for the right part.

I want LoadData to read the navigation parameter itself and the two fields to go. The arguments are the source of truth, and OnStart already reads them afresh on every start, so repeated reading is something the tab does today. Keeping a single StockNavParam field instead would shorten the class a little, but it would keep the ordering rule and turn the early call into a null dereference. Adding parameters to LoadData would push the unpacking back to its callers and break the parameterless call, which other code probably may use.

There is one trap in moving the read. LoadData is async void today, and an exception thrown inside an async void method does not reach its caller directly; it is raised on the synchronization context. At present a missing navigation parameter fails on navParams.Contract inside OnStart, synchronously. If I simply put the read at the top of the async method, that failure would surface somewhere else. So LoadData becomes an ordinary void method that reads the parameter and hands both strings to a private async method. Dropping async from LoadData does not alter its signature, so existing calls still compile, and it still returns once the load is under way.

The private method then has one job: await LoadAsync for the contract and part it was given, then have the list refilled. I move the refill, with its DeferRefresh block and the comment explaining it, into a small method of its own. I leave it without a parameter, reading the results from _listData as now, because passing them in would force me to commit to a collection type that I would first have to check. The refill still starts only after the await completes, so the order of work is the same.

Take a tab opened with contract "S1" and part "P-100". Today OnStart copies both into the fields, and LoadData calls LoadAsync with "S1" and "P-100". Afterwards OnStart just calls LoadData, which reads the same pair and passes it on, so LoadAsync gets identical values. Now take LoadData called on that tab before OnStart: today LoadAsync gets null and null, while afterwards it gets "S1" and "P-100". That is the one difference a caller would notice, and it is the one being asked for.

Overlapping loads are not made any safer. Two quick calls still share one _listData, and whichever finishes last refills the list, as now. That is a separate question and I leave it alone. The tab is registered in the stock tabs with StockNavParam as its parameter type, which matches what LoadData will read, so nothing has to change there. The header comment does need rewording, since it says that OnStart reads the contract and part number.

A test should pin down that starting the tab makes one load with the contract and part from its arguments, that calling LoadData without a prior OnStart makes the same load, and that a missing navigation parameter still throws straight out of OnStart. A second start is worth covering too, as it should load the same pair again.

@@ -1,7 +1,8 @@
 /*
- * Lists the material reservations for one part at one site inside a tab. OnStart reads the
- * contract and part number from the tab's arguments and starts LoadData. LoadData awaits the list
- * data helper built in Initialize and then replaces Items with its results.
+ * Lists the material reservations for one part at one site inside a tab. OnStart calls LoadData,
+ * which reads the contract and part number from the tab's arguments and starts LoadReservations.
+ * LoadReservations awaits the list data helper built in Initialize, and ReplaceItems then replaces
+ * Items with its results.
  */
 using Android.OS;
 using Android.Views;
@@ -20,8 +21,6 @@
     internal class StockReservationsListTab : SummaryListTab<MaterialAllocationSummary>
     {
         private StockReservationsListData _listData;
-        private string _contract;
-        private string _partNo;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,16 +45,25 @@
         public override void OnStart()
         {
             base.OnStart();
-            StockNavParam navParams = NavigationHelper.GetNavigationParameter<StockNavParam>(Arguments);
-            _contract = navParams.Contract;
-            _partNo = navParams.PartNo;
             LoadData();
         }
 
-        public async void LoadData()
+        public void LoadData()
         {
-            await _listData.LoadAsync(_contract, _partNo);
+            // The arguments are read here, outside the async method, so that a missing navigation
+            // parameter still fails directly in the caller.
+            StockNavParam navParams = NavigationHelper.GetNavigationParameter<StockNavParam>(Arguments);
+            LoadReservations(navParams.Contract, navParams.PartNo);
+        }
 
+        private async void LoadReservations(string contract, string partNo)
+        {
+            await _listData.LoadAsync(contract, partNo);
+            ReplaceItems();
+        }
+
+        private void ReplaceItems()
+        {
             // The clear and the adds are batched under DeferRefresh so the list redraws once after
             // the whole replacement; with no results, Items ends up empty.
             using (Items.DeferRefresh())
